The player's dash can be fired again the instant the previous one ends, so it can be chained almost without pause. It also ignores locked inputs, letting the player dash during moments when walking is blocked. A dash press that comes slightly too early is silently lost. Nothing outside the class learns when a dash starts or ends, so effects, sounds and cooldown UI have nothing to hook into. The dash needs a designer-tunable cooldown, should respect the input lock, should honour a slightly early press, and should announce when each dash starts and finishes.

Today the dash is gated only by `isDashing` and by the stick tilt: `OnDashInput` returns early if a dash is running or if `inputs.MoveInput.sqrMagnitude` is below `properties.DashInputThreshold`. Everything else goes straight through. The completion callback on the tween is a lambda that does nothing but set `isDashing = false`. So the only spacing between two dashes is the tween's own `DashTime`. A player who keeps pressing gets a dash every `DashTime` seconds, which makes the dash the fastest way to move and breaks the purpose of a distance-limited burst.

The second gap is the input lock. `Walk` and `Rotate` both check `Actor.Inputs.lockInputs`, but `OnDashInput` does not. When another system locks inputs, for a cutscene or an interaction, the player cannot walk or turn by stick yet can still dash. The dash also writes `desiredRotation`, so it turns the player too. That is inconsistent, and it belongs with the other question of when a dash may start.

The third issue appears once a cooldown exists. Presses that land a few frames before the cooldown ends would be dropped. That feels like the game ate the input, so a short buffer should come with the cooldown. The fourth is that the `UnityEngine.Events` import is already here but nothing uses it. There is no way for a particle burst, sound or HUD element to follow the dash except by polling a private field.

I am putting the cooldown and buffer window on this component as serialized public fields, `DashCooldown` and `DashBufferTime`, rather than on `PlayerProperties`. The dash tuning that lives on properties is read through `properties.DashTime` and friends, and that component belongs to another file. New settings on this component are the least disruptive option: existing scenes pick up the defaults, and no saved data or other class changes shape. The defaults are 0.5 seconds of cooldown and 0.15 seconds of buffer. An `OnValidate` clamps both to zero or more, so a negative value typed in the inspector cannot produce odd timing.

For timing I store an absolute `dashReadyTime` instead of counting a timer down in `Update`. `FinishDash` sets it to `Time.time + DashCooldown`. The read-only `CanDash` property then becomes a plain comparison: not dashing, inputs not locked, and `Time.time >= dashReadyTime`. The field starts at zero, so the very first dash is allowed at once. This uses the same scaled clock that the frame-based easing in `Rotate` depends on. The cooldown starts when the tween completes, not when the dash starts, so changing `DashTime` does not eat into it. `DashCooldownRemaining` clamps the difference at zero, which gives UI a value it can show directly. `IsDashing` exposes the existing flag read-only; the private field stays the single source of truth.

The completion handler becomes a named method, `FinishDash`, instead of a lambda. That method now has three duties: clear `isDashing`, stamp the ready time, and invoke `OnDashFinished`. A named method is easier to read than a growing lambda. `OnDashStarted` is invoked right after the dash state and heading are set and before the tween is created. If a tween with a zero duration were ever to complete synchronously, listeners would still see start before finish. Both events are `UnityEvent` fields initialised inline, so wiring them in the inspector works, and code that never subscribes pays nothing.

The buffer reshapes the entry point. `OnDashInput` now only refuses presses while inputs are locked, records the press time in `bufferedDashTime`, and calls `TryBufferedDash`. That method checks whether the last press is still within `DashBufferTime` and whether `CanDash` holds, and if so calls `StartDash`. `StartDash` holds the old body: tilt threshold, direction, linecast, tween. `Update` calls `TryBufferedDash` every frame after `Rotate`, so a remembered press fires on the first frame the cooldown allows.

`StartDash` resets `bufferedDashTime` to negative infinity once a dash is committed, so one press never produces two dashes. When no press has been recorded, `Time.time - bufferedDashTime` is positive infinity, which is always greater than the window, so the per-frame check is a cheap early return.

One consequence of the buffered path is intended. If the press arrives while the stick is still under `DashInputThreshold`, `StartDash` returns without clearing the buffer. If the stick then crosses the threshold within the window, the dash still happens. A player who presses dash a hair before tilting is helped, not punished. With `DashBufferTime` at zero the check at the moment of the press is `0 > 0`, which is false, so the immediate attempt still runs. Any later frame has a larger elapsed time and the press expires. Zero therefore cleanly means no buffering.

Alternatives I considered: consuming the cooldown inside `OnDashInput` at press time would also block dashes that never happened because of low tilt, and that would feel wrong. Adding a countdown field decremented in `Update` would work too, but it adds per-frame mutation for no gain over comparing against `Time.time`.

Concrete example, with a cooldown of 0.5 and supposing `DashTime` is 0.2. A dash at t = 1.0 completes at 1.2. Under the present lines a press at 1.3 dashes immediately, and so does one at 1.21. Under the new lines the ready time is 1.7. A press at 1.6 is buffered, and at the first frame with `Time.time` at or past 1.7 the elapsed time is about 0.1. That is within 0.15, so the dash fires then. A press at 1.5 is 0.2 old by 1.7, so it expires and nothing happens. Another example: inputs locked and the player presses dash with full tilt. Today the player dashes 1 `DashDistance` unit-scaled step along the stick. With the change nothing happens and nothing is buffered. If the lock is set after a buffered press, `CanDash` refuses it as well.

Disabling the component in the middle of a dash unsubscribes the input handler, as before. The tween still completes and calls `FinishDash`, so `isDashing` is not left stuck, which matches today's lambda. The movement the caller sets up with `AddComponent<PlayerMovement>()` needs nothing new, because every added field has a working default. `LastWalkDirection`, which the target-tile component reads, is untouched.

The header comment currently says `isDashing` blocks new dashes until the tween completes. That stays true, but it no longer tells the whole story, so I extend it with the cooldown, the lock and the events. The inline comment at the tween says the completion callback clears `isDashing`. It will name `FinishDash` and the cooldown instead.

A play-mode test should pin down several cases. A second press right after the first tween completes does not dash until `DashCooldown` has elapsed. A press within `DashBufferTime` before readiness dashes on the ready frame, and one just outside the window never does. A press while `lockInputs` is set leaves the position unchanged. `OnDashStarted` and `OnDashFinished` each fire exactly once per dash, in that order. `DashCooldownRemaining` reads zero before the first dash and close to `DashCooldown` right after one finishes.

@@ -4,7 +4,11 @@
  * along a path that a linecast can shorten. Input, tile targeting and dashes all write
  * desiredRotation, but only Rotate applies it. LastWalkDirection mirrors the current facing, and
  * the target-tile component reads it to pick the tile ahead. isDashing blocks walking and new
- * dashes until the tween completes.
+ * dashes until the tween completes; after that, DashCooldown seconds must pass before the next
+ * dash, and locked inputs refuse dashes just as they stop walking. A dash press is remembered for
+ * DashBufferTime seconds, so one that comes slightly early still dashes once it is allowed.
+ * OnDashStarted and OnDashFinished fire at the two ends of every dash so effects and UI can
+ * follow it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,17 +19,49 @@
     public Vector3 LastWalkDirection;
     public LayerMask DashMask;
 
+    [Tooltip("Seconds that must pass after a dash ends before another dash can start.")]
+    public float DashCooldown = 0.5f;
+
+    [Tooltip("Seconds a dash press is remembered while a dash is not yet allowed.")]
+    public float DashBufferTime = 0.15f;
+
+    [Tooltip("Invoked when a dash starts, after its target has been resolved.")]
+    public UnityEvent OnDashStarted = new UnityEvent();
+
+    [Tooltip("Invoked when a dash tween completes and the cooldown begins.")]
+    public UnityEvent OnDashFinished = new UnityEvent();
+
     private Transform thisTransform;
     private Rigidbody body;
     private PlayerInputs inputs;
     private PlayerProperties properties;
 
     private bool isDashing;
+    private float dashReadyTime;
+    private float bufferedDashTime = float.NegativeInfinity;
     private Quaternion desiredRotation;
+
+    /// <summary>True while a dash tween is moving the body.</summary>
+    public bool IsDashing => isDashing;
+
+    /// <summary>Seconds left until the cooldown allows another dash; 0 when ready.</summary>
+    public float DashCooldownRemaining => Mathf.Max(0f, dashReadyTime - Time.time);
+
+    /// <summary>
+    /// Whether a dash would be accepted right now, ignoring the stick tilt: not already dashing,
+    /// inputs not locked and the cooldown elapsed.
+    /// </summary>
+    public bool CanDash => !isDashing && !Actor.Inputs.lockInputs && Time.time >= dashReadyTime;
 
     private void Reset()
     {
         Actor = GetComponent<PlayerActor>();
+    }
+
+    private void OnValidate()
+    {
+        DashCooldown = Mathf.Max(0f, DashCooldown);
+        DashBufferTime = Mathf.Max(0f, DashBufferTime);
     }
 
     private void Start()
@@ -46,6 +82,7 @@
     private void Update()
     {
         Rotate();
+        TryBufferedDash();
     }
 
     private void Walk()
@@ -100,7 +137,27 @@
 
     private void OnDashInput()
     {
-        if (isDashing) return;
+        // Every press is remembered for DashBufferTime seconds, so a press that comes slightly
+        // before the cooldown ends, or before the stick is tilted far enough, still dashes.
+        if (Actor.Inputs.lockInputs) return;
+        bufferedDashTime = Time.time;
+        TryBufferedDash();
+    }
+
+    private void TryBufferedDash()
+    {
+        if (Time.time - bufferedDashTime > DashBufferTime) return;
+        if (!CanDash) return;
+
+        StartDash();
+    }
+
+    /// <summary>
+    /// Starts a dash along the current stick direction if it is tilted far enough; a started dash
+    /// consumes the remembered press.
+    /// </summary>
+    private void StartDash()
+    {
         if (inputs.MoveInput.sqrMagnitude < properties.DashInputThreshold) return;
 
         var startPos = thisTransform.localPosition;
@@ -116,13 +173,25 @@
         }
 
         isDashing = true;
+        bufferedDashTime = float.NegativeInfinity;
         desiredRotation = Quaternion.LookRotation(targetPos - startPos, Vector3.up);
+        OnDashStarted.Invoke();
         // Over DashTime seconds, smoothstep progress from 0 to 1 maps onto the start-to-target
-        // segment, and the completion callback clears isDashing.
+        // segment, and FinishDash clears isDashing and starts the cooldown.
         Tween.TweenFloat01(properties.DashTime, TweenType.SmoothStep, percentage =>
             {
                 body.MovePosition(Vector3.Lerp(startPos, targetPos, percentage));
             }, false)
-            .OnTweenCompleted += () => { isDashing = false; };
+            .OnTweenCompleted += FinishDash;
+    }
+
+    /// <summary>
+    /// Ends a dash: walking resumes and the cooldown counts from the moment the tween completes.
+    /// </summary>
+    private void FinishDash()
+    {
+        isDashing = false;
+        dashReadyTime = Time.time + DashCooldown;
+        OnDashFinished.Invoke();
     }
 }
